A T5013 slip cannot be filed or totalled when only some of its lines are filled in. A rental, farming or fishing slip normally uses just one of its two income lines, yet leaving the other blank makes both the netfile record and the bar code fail. A professional, commission, farming or fishing slip with gross income but no Line34 amount breaks the income totals in the same way.

A blank line should count as zero in all these cases. The netfile and the bar code should always agree on which lines make up each business type's amount. Fully filled slips must give the same figures as today.

The same question is answered twice in this class: given a slip and its business type, which lines add up to the amount reported for it? GenerateT5013SFD has a switch over the type for the netfile record, and GenerateT5013BarCode has a second switch for the bar code. The two list the same lines for the same types, down to the remark about lines 341 and 661 no longer being valid.

Both copies treat blank lines unevenly. The PARTNERSHIP case tests L35 and L39 with IsNull before it reads Line35 and Line39. The RENTAL, FISHING_200 and FARMING cases read both of their lines with no test, and a typed DataRow property throws when its column is null. The comment above the first switch admits as much: apart from partnership, it assumes the lines of the chosen type are filled.

That assumption does not follow from how the type is picked. The fishing step at the end of GetBusinessSite asks only whether the running total is non-zero, so one filled line is enough to settle the type. The rental and farming steps are probably built the same way. A slip can therefore be sorted into a type quite properly and then fail when the amount for that type is added up.

Take a rental slip with Line26 at 1200.75 and Line23 blank. Today the RENTAL case adds Line26, reaches 1200.75, then reads Line23 and throws. In the netfile method this happens before idStr is even built, so the slip gets no record. The bar code method fails at the matching point, before outputStr exists. With the new code the blank line is skipped, the section total is 1200.75, and both methods carry on with it.

ProcessT5013 has a related gap. In the professional, commission, farming and fishing branches, once noChange says the category has gross income and gotTotal is still false, Line34 is added to the net with no null test. Someone who enters the gross before the net is in exactly that state. With Line37 at 5000, and both Line34 and Line164 blank, the professional branch throws today; afterwards proNet simply gains 0.

That second failure reaches further than the slip that causes it. The sums are taken in one pass over the rows, so an exception on one slip stops the totals for all of them. ProcessT5013 is called from the derived TaxProcessor class, in one place with its result kept as the target table, so the failure would surface there while a return is being worked on rather than at filing time.

The narrow fix would be to put IsNull tests into the two switches separately. I prefer not to, because it leaves two lists of lines that have to be kept in step by hand, and the uneven tests show how easily that care slips. If someone later corrects one list and misses the other, the netfile and the bar code would report different amounts for one slip, which is worse than an exception because nobody would notice. So I move the list into one private method, GetSectionTotal, which takes the row and the business type, and both writers call it.

I also considered letting GetBusinessSite use the new method, since it walks the same lines. That does not work cleanly. PARTNERSHIP covers both Line35 and Line39, while Line37 has its own type, PARTNERSHIP_LINE5. If the walk tests Line37 between the other two, as I believe it does, a slip with Line37 and Line39 filled would change type once Line35 and Line39 were tested together. The type decides what is filed, so the selection stays as it is, and only the amount that follows from it is shared.

GetSectionTotal keeps the typed properties and tests each column by name first, as the partnership case already does. A generic reader that takes a column name and converts the cell would be shorter, but it would rest on every column constant matching its property in type and meaning. Staying with the existing pairs, such as SSXXXData.L26 with Line26, means I introduce no new pairing that could be wrong. SSXXXData.T5L20 goes with Line20 and SSXXXData.T5L21 with Line21; these need care, because the bar code also uses a separate L20 constant.

For filled slips nothing moves. Each type adds the same lines in the same order, starting from zero, so even floating point results are identical. A type of 0, or any other value without a case, still gives 0. Two lines that cancel each other, such as Line35 at 100 and Line39 at -100, still sum to zero for PARTNERSHIP. The Line37 case gains a test too; it is hard to see how that type could be chosen with Line37 blank, but one rule for every line is easier to trust than an exception that needs explaining.

In the four net branches I use the conditional form in place, testing SSXXXData.T5L34 and adding 0 when it is null. I leave gotTotal being set to true even when Line34 is blank. The flag says the slip's Line34 has been claimed by a category, and a blank amount has nothing left to hand to the next one. The rental and business branches probably treat a blank Line34 as zero already; that still has to be checked, but if so all six categories then follow one rule.

A blank net counting as zero is the right meaning here and not just a way to silence the exception. The gross is known and the net has not been given, so the totals should show the gross and no net until it is entered. Stopping with a message would be wrong while a return is half typed. Whether a missing net deserves a warning before filing is a separate matter, and I leave the checks on the slip alone.

The comment that states the non-null assumption has to go, since it stops being true. The remark that the total comes only from the group that fixed the type, and may differ from the running total, is still correct, so it stays by the netfile call. The line about 341 and 661 moves into the shared method. The method names and signatures that other classes rely on, ProcessT5013 among them, do not change.

Tests should pin down the partial slips first: for rental, farming and fishing, fill each line of the pair alone and check that the netfile and bar code both come out with the amount of the filled line. Next, a slip with both lines filled should give the same text as before in both outputs. For the totals, one slip in each of the professional, commission, farming and fishing categories with gross income and a blank Line34 should leave the net at zero, and a second, complete slip in the same table should still be counted in full. A slip with Line35 and Line39 both filled is worth adding, to fix that both go into the partnership amount and Line37 does not.

@@ -271,6 +271,44 @@
 			return businessType;
 		}
 		/// <summary>
+		/// Adds up the income lines that belong to one business type, for the netfile record and
+		/// the bar code alike. A blank line counts as zero, so a slip may fill only one line of a
+		/// pair. A type without lines of its own, such as 0, gives 0.
+		/// </summary>
+		private double GetSectionTotal (TaxDataRep.T5013Row row, int businessType)
+		{
+			double				total = 0;
+
+			// Each column is tested for null before its typed property is read, because reading a
+			// null typed column throws.
+			switch (businessType)
+			{
+			case T5013Processor.RENTAL:
+				if (!row.IsNull (SSXXXData.L26))	total += row.Line26;
+				if (!row.IsNull (SSXXXData.L23))	total += row.Line23;
+				break;
+			case T5013Processor.PARTNERSHIP:
+				// Line37 is left out here, it has a type of its own.
+				// Lines number 341 & 661 are no longer valid for T1 2005...
+				if (!row.IsNull (SSXXXData.L35))	total += row.Line35;
+				if (!row.IsNull (SSXXXData.L39))	total += row.Line39;
+				break;
+			case T5013Processor.PARTNERSHIP_LINE5:
+				if (!row.IsNull (SSXXXData.L37))	total += row.Line37;
+				break;
+			case T5013Processor.FISHING_200:
+				if (!row.IsNull (SSXXXData.T5L21))	total += row.Line21;
+				if (!row.IsNull (SSXXXData.L43))	total += row.Line43;
+				break;
+			case T5013Processor.FARMING:
+				if (!row.IsNull (SSXXXData.T5L20))	total += row.Line20;
+				if (!row.IsNull (SSXXXData.L41))	total += row.Line41;
+				break;
+			}
+
+			return total;
+		}
+		/// <summary>
 		/// A rental row must carry exactly the rental NAICS code. The fishing, partnership and
 		/// farming types accept a code found in any of the three NAICS tables, not only their own.
 		/// Type 0 and any other value always pass.
@@ -342,36 +380,11 @@
 			// Each record line ends with a carriage return only, with no line feed.
 			char		cr	= Convert.ToChar (13);
 			string		returnStr;
-			double		total = 0;
 			int			businessType	= GetBusinessSite (row);
 
-			// Apart from the partnership lines, summing the row properties directly assumes the
-			// lines for the chosen type are non-null; GetBusinessSite only picks a type whose lines add to non-zero.
-			switch (businessType)
-			{
 			// The total comes only from the lines of the group that fixed the type, so it can
 			// differ from the running total in GetBusinessSite; a type of 0 leaves it at 0.
-			case T5013Processor.RENTAL:
-				total += row.Line26;
-				total += row.Line23;
-				break;
-			case T5013Processor.PARTNERSHIP:
-				// Lines number 341 & 661 are no longer valid ...
-				if (!row.IsNull (SSXXXData.L35))	total += row.Line35;
-				if (!row.IsNull (SSXXXData.L39))	total += row.Line39;
-				break;
-			case T5013Processor.PARTNERSHIP_LINE5:
-				total += row.Line37;
-				break;
-			case T5013Processor.FISHING_200:
-				total += row.Line21;
-				total += row.Line43;
-				break;
-			case T5013Processor.FARMING:
-				total += row.Line20;
-				total += row.Line41;
-				break;
-			}
+			double		total			= GetSectionTotal (row, businessType);
 
 			// The caller supplies the record number, and this method does not advance it.
 			string idStr = Convert.ToString (nextSFDId);
@@ -522,34 +535,11 @@
 			// or the space constants. The leading type, the SIN and the two dates are appended as
 			// they stand, so their lengths shift every later field.
 			TaxDataRep.T5013Row row		= m_T5013.Rows[id] as TaxDataRep.T5013Row;
-			double				total = 0;
 			int					businessType	= GetBusinessSite (row);
 
 			// Same section total as in GenerateT5013SFD, taken from the lines of the type's own
 			// group.
-			switch (businessType)
-			{
-			case T5013Processor.RENTAL:
-				total += row.Line26;
-				total += row.Line23;
-				break;
-			case T5013Processor.PARTNERSHIP:
-				// Lines number 341 & 661 are no longer valid for T1 2005...
-				if (!row.IsNull (SSXXXData.L35))	total += row.Line35;
-				if (!row.IsNull (SSXXXData.L39))	total += row.Line39;
-				break;
-			case T5013Processor.PARTNERSHIP_LINE5:
-				total += row.Line37;
-				break;
-			case T5013Processor.FISHING_200:
-				total += row.Line21;
-				total += row.Line43;
-				break;
-			case T5013Processor.FARMING:
-				total += row.Line20;
-				total += row.Line41;
-				break;
-			}
+			double				total			= GetSectionTotal (row, businessType);
 			string		outputStr		= Convert.ToString (businessType);
 
 			outputStr	 += SPACES30;
@@ -992,7 +982,7 @@
 				}
 				else if (noChange && !gotTotal)
 				{
-				    proNet	+= row.Line34;
+				    proNet	+= row.IsNull (SSXXXData.T5L34) ? 0 : row.Line34;
 				    gotTotal	= true;
 				}
 				noChange = false;
@@ -1011,7 +1001,7 @@
 				}
 				else if (noChange && !gotTotal)
 				{
-					commNet	+= row.Line34;
+					commNet	+= row.IsNull (SSXXXData.T5L34) ? 0 : row.Line34;
 					gotTotal	= true;
 				}
 				noChange = false;
@@ -1047,7 +1037,7 @@
 				}
 				else if (noChange && !gotTotal)
 				{
-					farmNet	+= row.Line34;
+					farmNet	+= row.IsNull (SSXXXData.T5L34) ? 0 : row.Line34;
 					gotTotal	= true;
 				}
 				noChange = false;
@@ -1072,7 +1062,7 @@
 				}
 				else if (noChange && !gotTotal)
 				{
-					fishNet		+= row.Line34;
+					fishNet		+= row.IsNull (SSXXXData.T5L34) ? 0 : row.Line34;
 					gotTotal	= true;
 				}
 			}
